When a grease or speed row reaches its top level, the buy button disappears but the row still shows a price and a "from -> to" stat for an upgrade that can never be bought. Maxed rows should say so plainly: show MAX instead of a price, and only the stat that has been reached.

Each frame, Update works out the price as level squared times 75 for grease, or times 50 for speed. It writes that price into `upgrade.text`, shortening it to "k" above 1000. It writes the current stat and the next stat into `fromto.text`. The button is only active while the saved level is 9 or lower. After the ninth purchase the level is 10 and the button hides for good. The texts do not know about that limit, so they still advertise the next upgrade. For grease at level 10 the price is 100 × 75 = 7500, shown as "7.5k". The stat has grown by 5 nine times from 5, so it shows "50 -> 55". For speed at level 10 the price is 5000, shown as "5k". The stat is 1 plus 1 through 9, which is 46, so it shows "46 -> 56". A player reads this as "I can't afford it yet", when really the upgrade is finished.

I will keep the existing price and stat lines as they are. Right after each row's `fromto` assignment I will add a check for a level above 9, which is the same bound the button logic already uses. When it is true, the check overwrites the two texts: `upgrade.text` becomes "MAX" and `fromto.text` becomes just the stored stat. I could instead wrap the price and stat code in an if/else. That would move more lines and repeat the k-shortening inside a branch. An override placed after them is smaller and leaves the current paths untouched.

The level titles stay as they are, since the padded bracket already handles two-digit levels. With the new lines, grease at level 10 shows "MAX" and "50", and speed at level 10 shows "MAX" and "46". At level 9 and below nothing changes. Grease at level 1 still shows "75" and "5 -> 10", and speed at level 5 still shows "1.25k" and "11 -> 16". The file header says each row shows the price and the before-and-after stat, so it needs a note about the maxed case. A test should take one row to level 10 and check both texts, and also check that level 9 still shows a price.

@@ -2,7 +2,8 @@
  * Runs one row of the upgrade shop, for grease or for speed as the two flags choose. Each frame it
  * reads the saved level and coin total from PlayerPrefs, shows the price, the before-and-after
  * stat and the level, and shows the buy button only when the price is affordable and the level is
- * 9 or lower. UpgradeGrease and UpgradeSpeed pay the price and raise the saved level, which
+ * 9 or lower. Above level 9 the price reads MAX and only the reached stat is shown.
+ * UpgradeGrease and UpgradeSpeed pay the price and raise the saved level, which
  * SwipeScript reads as drag and torque.
  */
 using UnityEngine;
@@ -72,6 +73,12 @@
             }
             // The grease stat rises by 5 per level: 5 -> 10 at level 1.
             fromto.text = PlayerPrefs.GetInt("fromgreaseValue") + " -> " + (PlayerPrefs.GetInt("fromgreaseValue") + 5);
+            // Past level 9 no more grease can be bought, so show MAX and the stat that was reached.
+            if (PlayerPrefs.GetInt("greaseValue") > 9)
+            {
+                upgrade.text = "MAX";
+                fromto.text = PlayerPrefs.GetInt("fromgreaseValue").ToString();
+            }
             title.text = "GREASE LEVEL("+PlayerPrefs.GetInt("greaseValue").ToString();
             // title1 pads the space before its closing bracket to fit a one- or two-digit level.
             if (PlayerPrefs.GetInt("greaseValue").ToString().Length == 1)
@@ -110,6 +117,12 @@
             // The speed stat rises by the current level: 1 -> 2 at level 1, then 2 -> 4, then 4 ->
             // 7.
             fromto.text = PlayerPrefs.GetInt("fromspeedValue") + " -> " + (PlayerPrefs.GetInt("fromspeedValue") + PlayerPrefs.GetInt("speedValue"));
+            // Same limit as grease: a maxed speed row shows MAX and the reached stat only.
+            if (PlayerPrefs.GetInt("speedValue") > 9)
+            {
+                upgrade.text = "MAX";
+                fromto.text = PlayerPrefs.GetInt("fromspeedValue").ToString();
+            }
             title.text = "SPEED SPINNER(" + PlayerPrefs.GetInt("speedValue");
             if (PlayerPrefs.GetInt("speedValue").ToString().Length == 1)
             {
